The thumbnail image event provider can end up holding its COM connection point, and sometimes live sinks, with nothing left that will ever let go of them. Dispose does not unadvise the handlers that are still attached. A first add whose Advise fails keeps the connection point it just obtained. A last remove whose Unadvise throws skips the release. Disposing the provider should disconnect every remaining handler and release the connection point. Failed Advise and Unadvise calls should never leave the point held with no sinks. Otherwise the control keeps calling into sinks nobody owns, and the COM reference leaks.

The provider manages one connection point for the thumbnail image events. Init looks the point up and creates the helper list. Each add creates a sink helper, advises it and stores the cookie. A remove finds the first matching helper, takes it out of the list and unadvises its cookie. If the list had only one entry before the removal, the remove releases the connection point and nulls both fields, so a later add goes through Init again. That lifecycle is correct only along the happy path. Three exits leave the point held with no way back.

The first is Dispose. All it does is look up a non-public instance method named Finalize through reflection, invoke it, and suppress finalization. This part of the class defines no Finalize. Unless another part of the partial class supplies one, the lookup probably resolves to the protected Finalize on object, which does nothing. In that case Dispose leaves every advised helper connected and keeps the RCW for the connection point alive. Even if such a method exists elsewhere, the teardown belongs next to the code that knows the fields, and it has to run under the same lock as add and remove.

For example, suppose a caller attaches one OnClick handler and then disposes the provider. The list holds one helper with its cookie, and m_ConnectionPoint is non-null. Today, after Dispose returns, both are probably unchanged and the control can still call into the sink. With the new code, Dispose takes the lock, unadvises that cookie, releases the connection point, and nulls both fields. Only then does it make the reflection call and suppress finalization, as it does now.

The second exit is a failed first add. When m_ConnectionPoint is null, the add calls Init, which stores the point and a fresh empty list. If Advise then throws, the exception leaves the method with m_ConnectionPoint set and the list at Count 0. Any remove afterwards reads count as 0, skips its loop, and never reaches the release, so the point is held until some later add succeeds. I wrap Advise in a try with a catch that rethrows. Before rethrowing, it checks whether the list is still empty. If it is, no sink uses the point, so it is released and both fields go back to null. If earlier helpers are still listed, the point is still in use and stays. The caller sees the same exception as before.

Take a first add_OnDblClick call whose Advise fails. Today the provider ends with m_ConnectionPoint non-null and m_aEventSinkHelpers empty. With the change, both are null and the exception still propagates. A retry then runs Init cleanly, as it would have on a fresh provider.

The third exit is the last remove. The remove calls RemoveAt before Unadvise. If Unadvise throws while count was 1, the helper is already gone, the list is empty, and the release code after Unadvise never runs. The point stays referenced, and no later remove can find the helper again to finish the job. I move the count check into a finally around Unadvise. The helper is out of the list whether or not Unadvise succeeds, so the release should depend only on the list becoming empty. The exception still reaches the caller, and the break still ends the loop after a match. When count was larger, the finally does nothing and the connection stays, as it does today.

All three exits and the existing remove path release the point the same way: ReleaseComObject on the point, then null both fields. I give that sequence its own private method rather than write it out four more times. It tolerates a null point. Init could store a null point if FindConnectionPoint returned one without failing, and the catch in add then reaches the release with nothing to release. Both remove methods call this method instead of their inline copies. On the normal path their behaviour is the same as before.

Dispose needs care in two places. First, it must take the same Monitor lock as add and remove, or an add running at the same time could Init a fresh list that Dispose then nulls halfway through. Second, one failing Unadvise must not stop the rest. The loop therefore wraps each Unadvise in its own try and swallows the failure. It then releases the point unconditionally. A dispose path that throws partway would leave exactly the state this change is meant to remove. If a Finalize defined elsewhere performs the same teardown, it will probably find both fields already null and do nothing.

I considered another option the file suggests: folding the two add methods and the two remove methods into shared routines with a delegate selector. That would remove duplication, but it would rewrite far more than the lifecycle problem needs. It would also risk the per-event matching that remove_OnClick and remove_OnDblClick rely on, where a helper created by one add is invisible to the other remove. Keeping the four public methods as they are and changing only their failure paths keeps the event accessors on the owning class working unchanged. Those accessors forward straight to add_OnClick, remove_OnClick, add_OnDblClick and remove_OnDblClick.

After Dispose the provider is not left unusable. Both fields are null, so a later add runs Init and connects again, just as an add after the last remove does today. I keep that behaviour deliberately. The field comment on m_ConnectionPoint already promises that an add after teardown reconnects, and refusing adds after Dispose would be a new kind of guard this change does not need.

Two comments become incomplete. The class header describes the release only on the last remove, and says the lock covers adds and removes. The comment on m_aEventSinkHelpers lists only the last remove as the moment the list returns to null. I extend both to cover the failed first Advise, the throwing Unadvise and Dispose. The comments inside the remove loop keep their explanation of the count check, with a sentence on why the release now sits in a finally.

A test should pin down each exit with a fake connection point container. Adding two handlers and disposing should unadvise both cookies and release the point exactly once. A first add whose Advise throws should leave no point held, and a second add should call FindConnectionPoint again. A remove of the only handler whose Unadvise throws should propagate the exception and still leave the point released. Removing one of two handlers, with or without a throwing Unadvise, must keep the point and the remaining helper in place.

@@ -3,8 +3,10 @@
  * connection point protocol. The constructor only stores the container. The first add looks up the
  * connection point and creates the helper list. Each added delegate gets its own sink helper,
  * advised on that point and kept with its cookie. A remove unadvises the first helper holding an
- * equal delegate and releases the connection point once none are left. Every add and remove locks
- * on the instance, so the lazy setup and the teardown can't interleave.
+ * equal delegate and releases the connection point once none are left, even when Unadvise throws.
+ * A first add whose Advise fails releases the point it just obtained, and Dispose unadvises every
+ * helper still listed before releasing the point. Every add, remove and Dispose locks on the
+ * instance, so the lazy setup and the teardown can't interleave.
  */
 namespace ShellBrowser
 {
@@ -23,7 +25,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added delegate; null before the first add and again after the last
-        /// remove.
+        /// remove, after a first add whose Advise fails, and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -45,6 +47,20 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the connection point and the helper list together, so the next add connects
+        /// again through Init. Callers hold the lock and have already unadvised every helper.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnClick(IJamThumbnailImageXEvents_OnClickEventHandler _OnClickDelegate)
         {
             Monitor.Enter(this);
@@ -58,7 +74,21 @@
                 // unadvised alone.
                 IJamThumbnailImageXEvents_SinkHelper helper = new IJamThumbnailImageXEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no new sink; if none was advised before either, the
+                    // connection point Init just obtained would otherwise stay held with nothing
+                    // left to release it.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie is kept because remove must pass it to Unadvise.
                 helper.m_dwCookie = pdwCookie;
                 helper.m_OnClickDelegate = _OnClickDelegate;
@@ -81,7 +111,18 @@
                 }
                 IJamThumbnailImageXEvents_SinkHelper helper = new IJamThumbnailImageXEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = pdwCookie;
                 helper.m_OnDblClickDelegate = _OnDblClickDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -103,8 +144,36 @@
 
         public void Dispose()
         {
-            // Finds the non-public instance method named Finalize by reflection and runs it, then
-            // suppresses finalization so the runtime won't run it a second time.
+            // Disconnects every handler still attached, so the container stops calling into sinks
+            // that no remove will ever reach.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        IJamThumbnailImageXEvents_SinkHelper helper = (IJamThumbnailImageXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One failed Unadvise must not keep the remaining sinks advised or the
+                            // connection point held.
+                        }
+                    }
+                }
+                this.ReleaseConnectionPoint();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            // Then finds the non-public instance method named Finalize by reflection and runs it,
+            // and suppresses finalization so the runtime won't run it a second time.
             this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
@@ -131,17 +200,23 @@
                             if ((helper.m_OnClickDelegate != null) && helper.m_OnClickDelegate.Equals(_OnClickDelegate))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so a count of 1 means the list
-                                // is now empty; with count 3, two helpers remain and the
-                                // connection stays.
-                                if (count <= 1)
-                                {
-                                    // Dropping the connection point lets a later add get a new one
-                                    // through Init.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // count was read before RemoveAt, so a count of 1 means the list
+                                    // is now empty; with count 3, two helpers remain and the
+                                    // connection stays. The release runs even when Unadvise
+                                    // throws, since the helper is already out of the list and no
+                                    // later remove could find it to finish the teardown.
+                                    if (count <= 1)
+                                    {
+                                        // Dropping the connection point lets a later add get a new
+                                        // one through Init.
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -176,12 +251,16 @@
                             if ((helper.m_OnDblClickDelegate != null) && helper.m_OnDblClickDelegate.Equals(_OnDblClickDelegate))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
